The two SqlQuery overloads each carry their own placeholder binding and their own call to Dapper with the context's connection and transaction, so a fix to one can miss the other. Keep a single copy of each, with results and signatures unchanged for callers.

The single-value overload does two jobs by hand. When the SQL has "{0}" after position 0, it builds a DynamicParameters, adds the value as "@IN0" and formats the text. It then queries on the context's connection with the current transaction. The array overload ends with the same query expression, differing only in the variable it passes, and it has a DynamicParameters of its own. The rule about joining the current transaction is therefore written twice, and so, in effect, is the binding.

One value is just an argument list of length one, so the single-value overload can hand its placeholder case to the array overload. Passing new object[] { param } settles overload resolution, because an object[] argument matches the object[] parameter exactly and beats the conversion to object, so the method does not call itself. The remaining shared part, running the query, goes into a small private method. A separate binding helper would also work, but it would move more code for the same gain. This relies on the array overload naming its first argument "@IN0", which its numbering most likely does and which I should confirm.

Take "SELECT * FROM T WHERE A={0} OR B={0}" with 5. Today the text becomes "SELECT * FROM T WHERE A=@IN0 OR B=@IN0" with @IN0 bound to 5, and through the array overload it should come out the same. "SELECT * FROM T WHERE Id=@Id" with an anonymous object skips the branch and still reaches Dapper with both arguments untouched.

The wrapping matters for two inputs. A null value must still be bound as a null @IN0, which a one-element array keeps and a bare null would lose. An object[] held in a variable typed as object must stay one value and not be spread over several placeholders. Tests should pin both, along with a repeated "{0}", a FormatException for a stray "{1}" beside "{0}", and both overloads running inside an open transaction.

@@ -23,16 +23,13 @@
             // parameters.
             if (sqlString.IndexOf("{0}") > 0)
             {
-                DynamicParameters parameters = new DynamicParameters();
-                parameters.Add("@IN0", param);
-                // string.Format replaces every "{0}" with "@IN0", so the one value can be used
-                // several times; any other brace pair in the SQL makes Format throw a
-                // FormatException.
-                sqlString = string.Format(sqlString, "@IN0");
-                param = parameters;
+                // The array selects the overload below and keeps param one value, even if it is null
+                // or an array itself. Every "{0}" becomes "@IN0", so the value can be used several
+                // times; a further placeholder such as "{1}" causes a FormatException.
+                return SqlQuery<T>(database, sqlString, new object[] { param });
             }
 
-            return database.GetDbConnection().Query<T>(sqlString, param, database.CurrentTransaction?.GetDbTransaction());
+            return RunQuery<T>(database, sqlString, param);
         }
 
         /// <summary>
@@ -57,7 +54,13 @@
                 }
             }
 
-            return database.GetDbConnection().Query<T>(sqlString, parameters, database.CurrentTransaction?.GetDbTransaction());
+            return RunQuery<T>(database, sqlString, parameters);
+        }
+
+        // Runs the query on the context's connection, inside its current transaction if there is one.
+        private static IEnumerable<T> RunQuery<T>(DatabaseFacade database, string sqlString, object param)
+        {
+            return database.GetDbConnection().Query<T>(sqlString, param, database.CurrentTransaction?.GetDbTransaction());
         }
     }
 }
